The sound button reacts differently to a mouse and to a finger, and both can toggle by accident. With a mouse, a press that starts on the button still toggles sound if the pointer is dragged off before release, and no click sound plays. With touch, a finger that lands elsewhere and lifts over the button toggles sound, because only the release point is checked. The button should behave like a normal button on both inputs. The press must start and end on it to toggle, and the click sound should play on press whenever sound is on.

The button has two separate input paths. On desktop, `OnMouseUp` does the work: if `IsMobile()` is false, it reads `PlayerPrefs.GetInt("sound")`, flips it, swaps `btns_gui.guiTexture.texture` between `btns_texture[0]` and `btns_texture[1]`, and sends "soundoff" or "soundon" to the object found as "Music". On Android, `Update` loops over `Input.touchCount` touches. It plays `ButtonClickSound` on a `TouchPhase.Began` that hits the texture while sound is 1. It toggles on any `TouchPhase.Ended` that hits the texture. The toggle logic is written out twice, once as an if/else and once with ternaries.

The mouse path has a weakness. Unity calls `OnMouseUp` when the button is released after a press that began on the element, whether or not the pointer is still over it. The current `OnMouseUp` never checks where the release happened. Sliding off the button to cancel, as people do with ordinary buttons, still toggles sound. The desktop path also has no `OnMouseDown`, so the click feedback the touch path gives never plays with a mouse.

The touch path has the opposite weakness. It never records where a touch started. Take a finger that begins outside the button, drags over it and lifts. It produces an `Ended` phase with `hit` true, and sound toggles. With several fingers, any finger lifting over the button toggles it, even one that never pressed it.

Two concrete cases show the difference. On desktop, with sound at 1, the user presses on the button, drags off and releases. Today `OnMouseUp` stores 0, shows `btns_texture[1]` and sends "soundoff", and no click is heard. After the change, the press plays the click, because sound is 1 at that moment. The release, being off the button, leaves "sound" at 1 and sends nothing. On a phone, with sound at 0, a finger starts on empty screen and lifts over the button. Today that stores 1, shows `btns_texture[0]` and sends "soundon". After the change nothing happens, because that finger was never recorded as pressing the button.

I want one consistent rule: a press that starts on the button, plus a release on the button by the same pointer, makes one toggle. For the mouse, I add `OnMouseDown`, which sets a private `mousePressed` flag and plays the click. `OnMouseUp` then toggles only if that flag is set and `guiTexture.HitTest(Input.mousePosition)` is still true. `OnMouseUp` keeps its name and public virtual signature. Unity calls it, and a subclass might override it.

I could switch to `OnMouseUpAsButton`, which Unity only calls when the release is over the element. That would drop or rename `OnMouseUp`, which I want to keep stable. It would also leave no natural place to clear the pressed state. An explicit `HitTest`, the same call the touch path already uses, keeps both paths symmetric.

For touch, I keep a private `pressedFingerId`, starting at -1. A `Began` that hits the button while no finger is recorded stores `touch.fingerId` and plays the click. An `Ended` or `Canceled` for that same finger clears the id and toggles only when the phase is `Ended` and `hit` is true. Tracking by finger id rather than a plain bool means a second finger cannot complete the first finger's press. `Canceled` matters because the system can abort a touch, for example when the app is interrupted. Without handling it, `pressedFingerId` would stay set and block every later press.

Both paths now end in the same state change, so I move it into one protected virtual `ToggleSound`. It writes the flipped "sound" value, sets the texture from `btns_texture` and sends "soundon" or "soundoff" exactly as both branches do today. The comment that describes the tap sequence moves with it and now says "toggle" instead of "tap". The click lives in `PlayClickSound`, which keeps the existing `PlayerPrefs.GetInt("sound") == 1` guard before `audio.PlayOneShot(ButtonClickSound)`. The stored key, the 1/0 meaning, the texture indices and the message names all stay as they are, so saved settings and the "Music" object keep working. Wiring code that assigns `btns_texture`, `btns_gui` and `ButtonClickSound` is unaffected, because none of those public fields change. The public static `ClickOnButtns` stays untouched.

There are edge cases around object lifetime. If the button is disabled in the middle of a press, for example when the main menu is hidden, `Update` stops running and the `Ended` phase is never seen. I add `OnDisable` to reset `mousePressed` and `pressedFingerId`, so a later enable starts clean. Desktop and mobile stay separated by `IsMobile()` exactly as before: the mouse methods do nothing on Android, and touches only arrive where touch input exists. The click now also plays on desktop presses when sound is on. That is the one change a player will notice besides the stricter toggling. The click for a touch is still played before the toggle, so turning sound off with a tap still plays the click once, as it does today.

A test should pin down several cases. A mouse press and release on the button flips "sound" once and sends the matching message. A press on the button with the release off it leaves "sound", the texture and "Music" untouched. A touch that begins off the button and ends on it does nothing. A second finger lifting over the button while the first still holds it does not toggle. A `Canceled` touch clears the pressed state so the next tap works. Disabling and re-enabling mid-press does not leave the button stuck.

@@ -19,27 +19,42 @@
 
     public AudioClip ButtonClickSound;
 
-    public virtual void OnMouseUp()
+    // True while a mouse press that started on the button has not been released yet.
+    private bool mousePressed;
+
+    // Finger that started a press on the button, or -1 when no finger is pressing it.
+    private int pressedFingerId = -1;
+
+    public virtual void OnMouseDown()
     {
         if (!IsMobile())
         {
-            // If sound is on, it is turned off: the value is set to 0, the image switches to index
-            // 1 and "soundoff" is sent. Otherwise the reverse happens.
-            if (PlayerPrefs.GetInt("sound") == 1)
+            // Remember that the press started on the button and give the same click feedback
+            // that a touch gets.
+            mousePressed = true;
+            PlayClickSound();
+        }
+    }
+
+    public virtual void OnMouseUp()
+    {
+        if (!IsMobile() && mousePressed)
+        {
+            mousePressed = false;
+            // Unity reports the release even when the pointer has left the button, so the
+            // toggle only happens if the release is still over it.
+            if (guiTexture.HitTest(Input.mousePosition))
             {
-                PlayerPrefs.SetInt("sound", 0);
-                btns_gui.guiTexture.texture = btns_texture[1];
-                // GameObject.Find looks the object up by name, so the scene must contain an object
-                // called Music.
-                GameObject.Find("Music").SendMessage("soundoff");
-            }
-            else
-            {
-                PlayerPrefs.SetInt("sound", 1);
-                btns_gui.guiTexture.texture = btns_texture[0];
-                GameObject.Find("Music").SendMessage("soundon");
+                ToggleSound();
             }
         }
+    }
+
+    public virtual void OnDisable()
+    {
+        // A press interrupted by disabling the button must not survive to the next enable.
+        mousePressed = false;
+        pressedFingerId = -1;
     }
 
     public virtual void Start()
@@ -68,20 +83,41 @@
                 Touch touch = Input.GetTouch(i);
                 // Computed once per touch, so the Began and Ended checks use the same hit result.
                 bool hit = guiTexture.HitTest(touch.position);
-                if (touch.phase == TouchPhase.Began && hit && PlayerPrefs.GetInt("sound") == 1)
+                // Only the finger that started on the button may toggle it, and only if it
+                // is lifted over the button.
+                if (touch.phase == TouchPhase.Began && hit && pressedFingerId < 0)
                 {
-                    audio.PlayOneShot(ButtonClickSound);
+                    pressedFingerId = touch.fingerId;
+                    PlayClickSound();
                 }
-                if (touch.phase == TouchPhase.Ended && hit)
+                else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == pressedFingerId)
                 {
-                    // Starting with sound 1, a tap stores 0, shows btns_texture[1] and sends
-                    // "soundoff". The next tap reverses all three.
-                    bool soundOn = PlayerPrefs.GetInt("sound") == 1;
-                    PlayerPrefs.SetInt("sound", soundOn ? 0 : 1);
-                    btns_gui.guiTexture.texture = btns_texture[soundOn ? 1 : 0];
-                    GameObject.Find("Music").SendMessage(soundOn ? "soundoff" : "soundon");
+                    pressedFingerId = -1;
+                    if (touch.phase == TouchPhase.Ended && hit)
+                    {
+                        ToggleSound();
+                    }
                 }
             }
+        }
+    }
+
+    protected virtual void ToggleSound()
+    {
+        // Starting with sound 1, a toggle stores 0, shows btns_texture[1] and sends "soundoff".
+        // The next toggle reverses all three. GameObject.Find looks the object up by name, so
+        // the scene must contain an object called Music.
+        bool soundOn = PlayerPrefs.GetInt("sound") == 1;
+        PlayerPrefs.SetInt("sound", soundOn ? 0 : 1);
+        btns_gui.guiTexture.texture = btns_texture[soundOn ? 1 : 0];
+        GameObject.Find("Music").SendMessage(soundOn ? "soundoff" : "soundon");
+    }
+
+    protected virtual void PlayClickSound()
+    {
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            audio.PlayOneShot(ButtonClickSound);
         }
     }
 
